The onboarding result row (入职体检) is prepared in two places in the checkup form, AddRuzhiRow_Ok and AddRuzhiRow. Each carries its own copy of the code that adds missing ISSUN, IllInfo and RZ_FLAG columns and of the code that fills the new row. A change to the 合格/不合格 rules or to the required columns has to be made twice, and a missed copy would make the two paths disagree silently. Keep each of these rules in one place. Both entry points must behave as they do now, including which table they use and when a row is skipped.

AddRuzhiRow_Ok and AddRuzhiRow differ in only two respects: where the advice table comes from, and whether an existing onboarding row stops the add. The first takes a fresh table from zjbf.GetAdviceByReg_id(0). The second works on the table already bound to gdAdviceCheck, accepts its pending changes, and looks for a row that already carries a flag. Everything else is the same work written out twice: making sure ISSUN, IllInfo and RZ_FLAG exist, then creating a row and filling it.

The duplicated part is not just plumbing, because it holds the business rule. The row gets RZ_FLAG 2 and ADVICE "不合格" when checkResult is "不合格", and RZ_FLAG 1 with an empty ADVICE for anything else. It also fixes the ITEM_NAMES text and the way the department id is fetched through Get_RuZhiKs_ID. If someone adjusts one copy only, the row looks different depending on which method produced it, and nothing in the code would point that out.

I want two shared steps rather than one. The tempting shortcut is a single helper that adds the columns and appends the row together, but AddRuzhiRow inspects RZ_FLAG between those two actions. On a table without that column, reading it before it is added would throw, so the column step has to run ahead of the check and the row step after it. AddRuzhiColumns and AppendRuzhiRow keep that order intact and let AddRuzhiRow put its check in the middle.

Another route is to merge the two methods behind a boolean that says whether to start from a fresh table. I decide against it. The flag would switch both the source of the table and the duplicate check, so the merged body would be mostly branches, and a call would read worse than it does today. AddRuzhiRow("合格") is also called when a check is started, so its name and signature should stay put. Keeping both methods as thin entry points costs nothing and leaves that call alone.

The simplest way to get there is to let the statements in AddRuzhiRow_Ok become the bodies of the two new methods in place, since that copy already has the explanatory comments. AddRuzhiRow_Ok then only fetches its table and calls both steps. One comment has to change on the way: it speaks of columns that the query didn't return, which is no longer accurate once the same code also serves the table bound to the grid. I reword it to speak of the table lacking them.

Take AddRuzhiRow("合格") on a bound table with no rows and no RZ_FLAG column. Today the column is added as int, no existing onboarding row is found, and a row is appended with CHECK_RESULT "合格", an empty ADVICE and RZ_FLAG 1. With the shared steps, AddRuzhiColumns adds the column, the same check finds nothing, and AppendRuzhiRow writes the same values. With "不合格" instead, both versions give ADVICE "不合格" and RZ_FLAG 2.

Now take a bound table whose flags are null, 0 and 1. The third row counts as an existing onboarding row, so AddRuzhiRow returns before it creates anything. That still holds, because AppendRuzhiRow is called only after the return, and so neither the department lookup nor the item name query runs in that case. Assigning the table to gdAdviceCheck.DataSource moves into AppendRuzhiRow as its final step. For AddRuzhiRow that reassigns the table it took from the grid, exactly as before, so I keep it rather than treat it as redundant and risk a change in refresh behaviour.

A test should pin the values for both results through both methods, the skip when a flag of 1 is already there, and the fact that AddRuzhiRow keeps the rows already in the bound table while AddRuzhiRow_Ok swaps in a fresh one. It should also start from a table lacking all three columns, since that is where the order of the steps matters. The department lookup goes to the database, so such a test probably needs a prepared connection or a manual pass through the form.

@@ -460,8 +460,14 @@
         private void AddRuzhiRow_Ok(string checkResult)
         {
             DataTable advideDt = zjbf.GetAdviceByReg_id(0);
-            // The grid relies on ISSUN, IllInfo and RZ_FLAG, so any that the query didn't return
-            // are added.
+            this.AddRuzhiColumns(advideDt);
+            this.AppendRuzhiRow(advideDt, checkResult);
+        }
+        /// <summary>
+        /// The grid relies on ISSUN, IllInfo and RZ_FLAG, so any that the table lacks are added.
+        /// </summary>
+        private void AddRuzhiColumns(DataTable advideDt)
+        {
             if (!advideDt.Columns.Contains("ISSUN"))
             {
                 advideDt.Columns.Add("ISSUN", typeof(string));
@@ -474,6 +480,13 @@
             {
                 advideDt.Columns.Add("RZ_FLAG", typeof(int));
             }
+        }
+        /// <summary>
+        /// Adds the onboarding row for checkResult to the given table and makes that table the
+        /// advice grid's source. RZ_FLAG is written here, so AddRuzhiColumns must run first.
+        /// </summary>
+        private void AppendRuzhiRow(DataTable advideDt, string checkResult)
+        {
             DataRow driZWhms = advideDt.NewRow();
             // The department id comes from the database function Get_RuZhiKs_ID. It goes through
             // ToInt before it is placed in the item-name query, so only a number enters the SQL
@@ -499,18 +512,7 @@
         {
             DataTable advideDt = (DataTable)this.gdAdviceCheck.DataSource;
             advideDt.AcceptChanges();
-            if (!advideDt.Columns.Contains("ISSUN"))
-            {
-                advideDt.Columns.Add("ISSUN", typeof(string));
-            }
-            if (!advideDt.Columns.Contains("IllInfo"))
-            {
-                advideDt.Columns.Add("IllInfo", typeof(object));
-            }
-            if (!advideDt.Columns.Contains("RZ_FLAG"))
-            {
-                advideDt.Columns.Add("RZ_FLAG", typeof(int));
-            }
+            this.AddRuzhiColumns(advideDt);
             bool hasRuzhiRow = false;
             // Any row whose RZ_FLAG is non-blank and not "0" counts as an existing onboarding row.
             // Example: flags null, 0, 1 → the third row stops the add.
@@ -529,17 +531,7 @@
             {
                 return;
             }
-            DataRow driZWhms = advideDt.NewRow();
-            string ks_id = new QueryBF().GetScalar("select Get_RuZhiKs_ID() from dual");
-            driZWhms["KSNAMEID"] = ks_id;
-            string item_name = new QueryBF().GetScalar("select item_name from xm_item where item_id=" + CommonAccess.StaticTool.ToInt(ks_id));
-            driZWhms["ITEM_NAMES"] = "入职体检";
-            driZWhms["ITEM_NAME"] = item_name;
-            driZWhms["CHECK_RESULT"] = checkResult;
-            driZWhms["ADVICE"] = checkResult == "不合格" ? "不合格" : string.Empty;
-            driZWhms["RZ_FLAG"] = checkResult == "不合格" ? 2 : 1;
-            advideDt.Rows.Add(driZWhms);
-            this.gdAdviceCheck.DataSource = advideDt;
+            this.AppendRuzhiRow(advideDt, checkResult);
         }
         private void btnRuZhiNotOk_Click(object sender, EventArgs e)
         {
